The popup that announces a discovered emergence raid boss stays up until the player presses OK or cancel. Somebody who leaves the game running comes back to find it still waiting, and whatever depends on it being dismissed waits too. Let designers give the popup an optional time limit, set on the prefab, after which it goes away exactly as if cancel had been pressed. It should be possible to show the seconds left on the popup. Popups with no limit set must behave as they do now, and pressing a button must always win over the limit.

The only ways out of this popup today are OnClickOKButton and OnClickCancelButton. The first changes scene through ShortCutManager and destroys SelfObject; the second sets IsClickCancelButton to true and destroys SelfObject. Nothing in either path depends on time, so an unattended popup stays up for as long as nobody touches it. That is a reasonable default for a discovery announcement, but there is no way for a designer to choose otherwise.

What I want is a limit that ends in the cancel outcome. UIManager calls Init on this handler and then checks IsClickCancelButton, so that flag is how the rest of the program learns that the player declined. If the timeout simply destroyed the object, the flag would remain false and the dismissal would probably be mistaken for something else. Having the timeout call OnClickCancelButton gives the caller the state it already understands, and no new public member is needed.

The limit belongs in a serialized field beside the other prefab references, with a default of 0 meaning no limit. Existing prefabs have no saved value for it, so they pick up that default and never start counting. A second serialized field takes an optional UILabel for the remaining seconds. I leave it optional because a silent timeout is a legitimate choice, and the existing prefabs have nothing to assign there.

For the counting itself I consider a coroutine and a plain Update. A coroutine cannot be started on an inactive object and dies when the object is deactivated, and I do not want to depend on whether Init is called before or after activation. Update has neither problem: the state sits in fields, and time only passes while the popup is active. The price is one bool check per frame when no limit is running. One thing still has to be checked: if CacheObject has an Update of its own, a private one here would hide it, though OnEnable is already declared privately in the same manner.

The order of OnEnable and Init decides where the countdown starts. With an active prefab, OnEnable runs first and Init follows; with an inactive one it is the reverse. The comment on OnEnable also speaks of a reused popup. So both places call the same RestartAutoClose, which first stops whatever is running and then starts from the full time only if there is a limit and a discovery template is held. On a first OnEnable before Init the template is still null, so nothing starts until Init supplies one. If Init came first, OnEnable just begins the full time again, which is right because the player has only now started to see it.

Init has an early return when there is no pending discovery, and I place the restart before that check, straight after the template is assigned. That way a handler that had been counting for an earlier boss and now receives null has its countdown stopped, not left running from old state. It does mean an assigned seconds label is blanked in that path, so the comment saying that labels keep their prefab values needs to make that exception.

Buttons must win over the limit, and there is a subtle trap here. Destroy does not remove the object immediately; Unity does it at the end of the frame. If OK is pressed in a frame where the remaining time also runs out, Update could still execute afterwards and set IsClickCancelButton to true although the player chose OK. Stopping the countdown as the first step of OnClickOKButton closes that gap. OnClickCancelButton stops it as well, so the timeout itself cannot fire twice.

Which clock to use matters. Time.deltaTime scales with timeScale, so a result screen that slows or freezes the game would stretch the limit or suspend it altogether. Time.unscaledDeltaTime avoids that, but after a long stall, such as the application returning from the background, a single frame could report many seconds and shut the popup before the player has seen it again. I therefore count at most Time.maximumDeltaTime for any one frame. The limit can run slightly long on a very slow device, which is the harmless direction.

Take a limit of 5 with the label assigned. Under the present lines there is nowhere to put the 5, and after any number of seconds without input IsClickCancelButton is still false and the popup is still there. Under the new lines Init sets the remaining time to 5 and the label reads 5. At 4.5 remaining it still reads 5, because I round up; at exactly 4 it reads 4. With 0.01 left and a frame of 0.016, the remainder becomes about -0.006, OnClickCancelButton runs, the flag turns true and SelfObject is destroyed.

Now the stall: the same limit of 5, 3 seconds remaining, and a frame that reports 20 unscaled seconds. If maximumDeltaTime is 0.3, only 0.3 is taken off, 2.7 is left and the label keeps showing 3. Without the cap the popup would vanish in that very frame. With a limit of 0, or a negative one entered by mistake, RestartAutoClose returns before setting the running flag, and Update returns on its first check every frame.

Rounding up also means the label never reads 0 while the popup is still waiting, since any positive remainder rounds to at least 1. I remember the last shown second and assign text only when it changes, so the label is not handed a new string every frame. Stopping resets that remembered value to 0 and blanks the text; because 0 is never a value shown while counting, a restart always writes its first number. I show a bare number, since a sentence around it would need an entry in the string table, and designers can place a static caption next to it.

Two comments go stale with this. The summary on OnEnable says a reused popup reports false until cancel is pressed again, and now the limit running out does the same. The description at the top of the class should mention the countdown too, because someone who sees the popup vanish untouched will look there first.

Tests should pin down that with no limit the popup survives any number of frames with IsClickCancelButton false; that with a limit it ends up cancelled and destroyed; that OK pressed just before the time runs out leaves the flag false; that Init without a pending discovery starts no countdown; and that deactivating and reactivating begins again from the full time. The label is worth a check at a whole-second boundary, where off-by-one mistakes would appear. An existing test asserts that no such handler can be found in its scenario, and nothing here creates one, so it should be unaffected.

@@ -4,7 +4,8 @@
  * clears the manager's field. Refresh then paints the stage color, the formatted boss name and the
  * image. OK jumps to the emergence raid UI through ShortCutManager, while cancel only sets
  * IsClickCancelButton; both buttons destroy the popup. OnActiveEffect restarts every listed effect
- * object.
+ * object. With an auto close time set and a discovery to show, a countdown runs while the popup is
+ * active; when it runs out the popup cancels itself, unless a button was pressed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	private UISprite m_BossImageSprite;
 	[SerializeField]
 	private List<UISprite>	m_listStageColorSprite;
+	// Seconds until the popup closes itself as if cancel were pressed; 0 or less keeps it open.
+	[SerializeField]
+	private float m_fAutoCloseTime = 0f;
+	// Optional; shows the whole seconds left while the countdown is running.
+	[SerializeField]
+	private UILabel m_AutoCloseLabel;
 
 	[System.NonSerialized]
 	public GameResult_Base_EventHandler CallerResultUI;
@@ -37,14 +44,20 @@
 	private string m_strBossName = string.Empty;
 	private string m_strBossSpriteName = string.Empty;
 	private StageBaseTemplateData m_Discovery_EmergenceRaid_StageTemplate = null;
+	private bool m_bAutoCloseRunning = false;
+	private float m_fAutoCloseRemain = 0f;
+	private int m_nAutoCloseShownSecond = 0;
 
 	public bool IsClickCancelButton { get; set; }
 
 	public void Init()
 	{
 		m_Discovery_EmergenceRaid_StageTemplate = BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_Discovery_StageTemplate;
+		// Called before the check below, so a countdown left from an earlier boss is stopped when
+		// there is nothing to announce.
+		RestartAutoClose();
 		// With no pending discovery Init returns before Refresh, so the labels and sprites keep
-		// their prefab values.
+		// their prefab values, except the auto close label, which is blanked.
 		if (m_Discovery_EmergenceRaid_StageTemplate == null)
 			return;
 
@@ -87,15 +100,76 @@
 
 	/// <summary>
 	/// Reset each time the popup becomes active, so a reused popup reports false until cancel is
-	/// pressed again.
+	/// pressed again or the auto close time runs out. The countdown starts over as well.
 	/// </summary>
 	private void OnEnable()
 	{
 		IsClickCancelButton = false;
+		RestartAutoClose();
+	}
+
+	private void Update()
+	{
+		if (!m_bAutoCloseRunning)
+			return;
+
+		// Unscaled, so a slowed or paused game does not hold the popup open. One frame counts for
+		// at most maximumDeltaTime, so a long stall does not close the popup unseen.
+		m_fAutoCloseRemain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (m_fAutoCloseRemain <= 0f)
+		{
+			OnClickCancelButton();
+			return;
+		}
+
+		RefreshAutoCloseLabel();
+	}
+
+	/// <summary>
+	/// Starts the countdown from the full time. Without a time limit or a discovery to show it only
+	/// stops a running one.
+	/// </summary>
+	private void RestartAutoClose()
+	{
+		StopAutoClose();
+
+		if (m_fAutoCloseTime <= 0f || m_Discovery_EmergenceRaid_StageTemplate == null)
+			return;
+
+		m_fAutoCloseRemain = m_fAutoCloseTime;
+		m_bAutoCloseRunning = true;
+		RefreshAutoCloseLabel();
+	}
+
+	private void StopAutoClose()
+	{
+		m_bAutoCloseRunning = false;
+		m_nAutoCloseShownSecond = 0;
+
+		if (m_AutoCloseLabel != null)
+			m_AutoCloseLabel.text = string.Empty;
+	}
+
+	private void RefreshAutoCloseLabel()
+	{
+		if (m_AutoCloseLabel == null)
+			return;
+
+		// Rounded up, so the label never reads 0 while the popup is still waiting.
+		int second = Mathf.CeilToInt(m_fAutoCloseRemain);
+		if (second == m_nAutoCloseShownSecond)
+			return;
+
+		m_nAutoCloseShownSecond = second;
+		m_AutoCloseLabel.text = second.ToString();
 	}
 
 	public void	OnClickOKButton()
 	{
+		// Destroy only takes effect at the end of the frame; without this an Update in the same
+		// frame could still turn OK into a cancel.
+		StopAutoClose();
+
 		BaseManager<ShortCutManager>.Instance.ChangeSceneAndUI(eShortCutUIType.E_UI_EMERGEMCE_RAID);		
 		
 		Destroy(SelfObject);
@@ -103,6 +177,7 @@
 
 	public void OnClickCancelButton()
 	{
+		StopAutoClose();
 		IsClickCancelButton = true;
 
 		Destroy(SelfObject);
